Picking a demosaic algorithm takes effect on the camera's video source straight away, so comparing a few of them means overwriting the one that was in use. The only way back today is resetting to defaults, which loses a non-default choice, and the user has to remember what was selected before. We want a way to return to the algorithm that was active when these settings were created, including after a reset to defaults. It should be available only while the current algorithm differs from that one. Selecting an algorithm and resetting to defaults should otherwise behave as they do now.

The constructor keeps a reference to the source's own `DemosaicFilterSettings` object, and its comment says why: algorithm changes write straight into it. `ValueChanged` does exactly that. Once the string parses, the new algorithm lands in the live settings and `UpdateProcessingTransforms` runs. That suits a combobox whose effect the user judges by looking at the picture, but the previous value is gone the moment the next one is picked.

The view model has nothing that remembers what was there before. `ResetToDefaults` is the one recovery path, and it goes to the defaults, not to the user's earlier choice. Suppose the source arrives with algorithm A, the default is D, and the user tries B. Under the present lines the settings hold B, and a reset gives D. A comes back only if the user remembers its name and selects it again. With the new lines, picking B sets `IsAlgorithmChanged` to true, and the revert command writes A back.

The starting point needs to be a copied value and not a second reference to the settings. Since `_videoDemosaicFilterSettings` is the object the source uses, holding another reference would just show the latest selection. `DemosaicAlgorithmEnum` is an enum, so reading `Algorithm` once in the constructor into a readonly field is a true snapshot. I take it before the entry VM is created, because that VM receives `this` and I would rather have the field set before anything else can see the instance.

I considered an undo step that goes back one selection at a time. It would need a history, and it would raise questions about what a reset does to that history. Someone who has tried four algorithms most likely wants the one they started from, so a single fixed reference point answers the need with one field. The reference deliberately never moves: neither a selection nor a reset changes it.

A reset deserves its own thought, because it swaps in a new settings object and repoints the local reference. If I had kept the old object and put it back on revert, I would be restoring more than the algorithm, and possibly undoing changes made elsewhere. Writing the remembered algorithm into whatever object `_videoDemosaicFilterSettings` currently points at works both before and after a reset. In the example, A then B then reset gives D, and reverting gives A, written into the defaults object now in use. Anything else that object may hold stays at its default, which is why the command is named for the algorithm only.

Availability follows from comparing the current algorithm with the remembered one, not from noting that something was touched. If the user picks B and then picks A by hand, `IsAlgorithmChanged` goes back to false and there is nothing left to revert. If the source already starts on D, a reset leaves the flag false too. The setter uses `RaiseAndSetIfChanged`, so the view is notified only when the answer really changes. The command observes the same property through `WhenAnyValue`, so its enabled state and the flag cannot drift apart.

`ValueChanged` updates the flag inside the successful parse branch only. A string that does not parse leaves the settings alone, and so it leaves the flag alone as well. The comparison comes after the write and the transform update, which keeps the existing order of those two calls.

After a revert the combobox has to show the restored algorithm. `ResetToDefaults` already solves this by building a new entry VM and raising a change for `Algorithm`, so the view rebinds. Revert needs precisely the same thing, so I move those lines into `RebuildAlgorithmEntry` and call it from both. Its comment currently speaks of the default algorithm, which would no longer be true for both callers, so it has to speak of the stored one. The flag is recomputed there as the last step, from the settings themselves, so it is also right if rebinding happens to send a value back through `ValueChanged`.

For callers the addition is compatible. `VideoDeviceConfigVM` builds this class from just a video source, and that constructor signature stays the same. The new members sit on the class in a region of their own and not in the interface region, because the interface would have to gain them separately. A view that binds through the interface type would probably need that step before it can offer a button, and that should be checked when the button is added.

"Initial" here means the moment the view model is constructed. If the settings screen reuses one instance for a long time, the reference point is as old as that instance. I think that is the honest meaning for this class, since it has no notion of a page being opened or confirmed, and the summary on the command says so plainly.

Tests should start from a source with a non-default algorithm. They should check that the command is unavailable at first, becomes available after a different algorithm is chosen, and restores both the stored setting and the value in `Algorithm`. A second case should reset to defaults and then revert, checking that the write reaches the settings object the source holds at that point. A third should choose the starting algorithm again by hand and expect the command to be unavailable, and a fourth should pass an unknown string and expect no change in the flag.

@@ -21,6 +21,9 @@
     private VideoDemosaicFilterSettings _videoDemosaicFilterSettings;
     private SettingsEntryEnumerationVM<DemosaicAlgorithmEnum> _algorithm;
     private System.Windows.Input.ICommand? _resetToDefaultsCommand;
+    private System.Windows.Input.ICommand? _revertAlgorithmCommand;
+    private readonly DemosaicAlgorithmEnum _initialAlgorithm;
+    private bool _isAlgorithmChanged;
 
     /// <summary>
     /// Initializes a new instance of the CameraSettingsEntryDemosaicVM class.
@@ -35,6 +38,10 @@
         // Keeps a reference to the source's settings object, so algorithm changes write straight
         // into it.
         _videoDemosaicFilterSettings = videoSource.SettingsCommon.DemosaicFilterSettings;
+
+        // The settings object is overwritten by every selection, so the starting algorithm is
+        // copied here to have something to go back to.
+        _initialAlgorithm = _videoDemosaicFilterSettings.Algorithm;
 
         _algorithm = new SettingsEntryEnumerationVM<DemosaicAlgorithmEnum>(
             this,
@@ -56,6 +63,29 @@
 
     #endregion
 
+    #region Revert to the initial algorithm
+
+    /// <summary>
+    /// Gets a value indicating whether the current algorithm differs from the one that was
+    /// active when this instance was created.
+    /// </summary>
+    public bool IsAlgorithmChanged
+    {
+        get => _isAlgorithmChanged;
+        private set => this.RaiseAndSetIfChanged(ref _isAlgorithmChanged, value);
+    }
+
+    /// <summary>
+    /// Command to return to the algorithm that was active when this instance was created.
+    /// Can only be executed while the current algorithm differs from it.
+    /// </summary>
+    public System.Windows.Input.ICommand RevertAlgorithmCommand =>
+        _revertAlgorithmCommand ??= ReactiveCommand.Create(
+            RevertAlgorithm,
+            this.WhenAnyValue(vm => vm.IsAlgorithmChanged));
+
+    #endregion
+
     #region IHandleValueChangedHandler<string,DemosaicAlgorithmEnum>
 
     /// <summary>
@@ -72,6 +102,9 @@
         {
             _videoDemosaicFilterSettings.Algorithm = algorithm;
             _videoSource.UpdateProcessingTransforms();
+
+            // Selecting the initial algorithm again by hand leaves nothing to revert.
+            IsAlgorithmChanged = algorithm != _initialAlgorithm;
         }
     }
 
@@ -84,6 +117,17 @@
     {
     }
 
+    private void RevertAlgorithm()
+    {
+        // Writes into the settings object currently in use, which may be the one created by a
+        // reset to defaults. Only the algorithm is restored.
+        _videoDemosaicFilterSettings.Algorithm = _initialAlgorithm;
+
+        _videoSource.UpdateProcessingTransforms();
+
+        RebuildAlgorithmEntry();
+    }
+
     private void ResetToDefaults()
     {
         // A new defaults object replaces the source's settings, and the local reference is
@@ -92,11 +136,18 @@
 
         _videoSource.UpdateProcessingTransforms();
 
-        // The entry VM is rebuilt rather than updated so the combobox shows the default algorithm,
+        RebuildAlgorithmEntry();
+    }
+
+    private void RebuildAlgorithmEntry()
+    {
+        // The entry VM is rebuilt rather than updated so the combobox shows the stored algorithm,
         // and the property change lets the view rebind to it.
         this._algorithm = new SettingsEntryEnumerationVM<DemosaicAlgorithmEnum>(
             this,
             _videoDemosaicFilterSettings.Algorithm);
         this.RaisePropertyChanged(nameof(Algorithm));
+
+        IsAlgorithmChanged = _videoDemosaicFilterSettings.Algorithm != _initialAlgorithm;
     }
 }
